Lifetimes on game entities and gameState entities always run down at the same speed, because both take the tick's delta time unchanged. There is no way to slow or freeze gameplay lifetimes while state ones keep going, or the reverse. Let each context have its own countdown speed, adjustable at any time, with normal speed as the default so existing setups behave as they do today. Zero should pause that context completely, leaving even already spent lifetimes in place until it resumes. A negative or non-finite speed should be refused with a clear error.

The system counts down lifetimes in two contexts, and each countdown has its own block in Execute. Both blocks open the same way: they check that their group has members, then read deltaTime straight from stateEntity.tick.deltaTime. The comment in the second block says outright that gameState entities use the same delta. The two groups are therefore separate in every respect but speed, and speed is the one thing nobody can influence.

That matters because the two contexts probably hold different sorts of thing: gameplay objects in one, state markers in the other. A slow-motion effect or a pause normally concerns only the first sort. Today the only lever is the tick itself, and since both blocks read the same value from the same entity, changing it moves both countdowns together. Other systems probably read that tick too, so bending it for the sake of lifetimes would reach much further than intended.

So I want the factor to live here, one per context, applied where each block reads its delta. Each block already declares its own local deltaTime, which makes this a natural seam: I multiply at that declaration, and whatever uses the local afterwards works with the scaled amount. I considered one shared factor, but it would keep the two contexts tied together, which is the actual limitation. A factor per entity would be finer still, but it would mean altering the lifetime component, and nothing here calls for that.

The factors should be settable properties, GameTimeScale and GameStateTimeScale, rather than constructor parameters. A pause begins and ends during play, so a value fixed at construction would miss the main use. The game controller builds this system from the contexts alone and adds it to its state feature, and that call has to keep compiling and behaving as it does. With the constructor signature untouched and both backing fields starting at 1, it does. Whoever wants a different speed can keep a reference to the system, or set the property in an object initializer if the speed never changes.

Take a lifetime of 1.0 in each context and ticks of 0.5. At present both go to 0.5 and then 0, so both components are removed on the second tick. With GameTimeScale at 0.5 the game lifetime loses 0.25 per tick, passing through 0.75, 0.5 and 0.25 and reaching 0 on the fourth tick, while the gameState one still goes on the second. With GameTimeScale at 0 the game lifetime stays at 1.0 for as long as the pause lasts, and the gameState one is again removed on its second tick.

Zero needs a decision of its own. Multiplying by zero alone would stop the decrement, but the header says a component is removed once its value is zero or below, so an entity handed a lifetime of 0 during a pause would still lose it. I think a paused context should do nothing at all, since a removal is something other systems can react to. The block's condition therefore also requires a scale above zero, and a spent lifetime waits for the first tick after the pause ends. This also avoids taking an entity snapshot for a context that is standing still.

Bad values should fail where they are assigned. A negative scale would make lifetimes grow, and NaN would turn a lifetime into a value that never compares as zero or below, so it would never expire. Infinity times a zero delta gives NaN as well. One small shared check covers both setters and throws ArgumentOutOfRangeException, which needs the System import. Because the check runs before the assignment, a refused value leaves the previous scale in force.

Two comments have to move with the behaviour. The header says the frame's delta time is subtracted, which must now mention the scale for each context, and the remark about the same delta in the second block stops being true. I also want the properties to state what 1 and 0 mean, because the pause rule is not obvious from the name.

Tests should pin down the default first: with neither property touched, both contexts expire on the same tick as today. After that come the half-speed case with the numbers above, once for each context so that a swapped factor is caught, and a pause during which a lifetime of 0 survives and then goes on the first tick after the scale returns to 1. Last, assigning -1, NaN or infinity should throw and leave the earlier scale readable.

@@ -1,9 +1,11 @@
 /*
  * On each tick, this counts down lifetime components on game and gameState entities. It subtracts
- * the frame's delta time from each and removes the component once the value reaches zero or below.
+ * the frame's delta time, multiplied by a time scale set per context, from each and removes the
+ * component once the value reaches zero or below. A context with a time scale of zero is paused.
  * It mirrors the delay countdown but covers two contexts, and removing the component is its only
  * outcome besides the decrement.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
@@ -14,11 +16,41 @@
 	{
         private readonly IGroup<GameEntity> _lifesTimeGame;
         private readonly IGroup<GameStateEntity> _lifesTimeGameState;
+        private float _gameTimeScale = 1f;
+        private float _gameStateTimeScale = 1f;
 
         public LifeTimeSystem(Contexts contexts) : base(contexts.gameState)
         {
             _lifesTimeGame = contexts.game.GetGroup(GameMatcher.LifeTime);
             _lifesTimeGameState = contexts.gameState.GetGroup(GameStateMatcher.LifeTime);
+        }
+
+        // Speed of the countdown for game entities. 1 is normal speed. 0 pauses it, and then no
+        // lifetime is removed either, not even one that is already spent.
+        public float GameTimeScale
+        {
+            get { return _gameTimeScale; }
+            set { _gameTimeScale = CheckTimeScale(value); }
+        }
+
+        // The same for gameState entities, independent of GameTimeScale.
+        public float GameStateTimeScale
+        {
+            get { return _gameStateTimeScale; }
+            set { _gameStateTimeScale = CheckTimeScale(value); }
+        }
+
+        // A negative scale would make lifetimes grow, and NaN or infinity could leave a value that
+        // never expires.
+        private static float CheckTimeScale(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The time scale must be a finite number that is zero or above.");
+            }
+
+            return value;
         }
 
 		protected override ICollector<GameStateEntity> GetTrigger(IContext<GameStateEntity> context)
@@ -37,9 +69,9 @@
 			// first.
 			GameStateEntity stateEntity = entities[0];
 
-            if (_lifesTimeGame != null && _lifesTimeGame.count > 0)
+            if (_gameTimeScale > 0f && _lifesTimeGame != null && _lifesTimeGame.count > 0)
             {
-                float deltaTime = stateEntity.tick.deltaTime;
+                float deltaTime = stateEntity.tick.deltaTime * _gameTimeScale;
 
                 // GetEntities gives an array snapshot, so RemoveLifeTime, which drops the entity
                 // from the group, does not break the loop.
@@ -59,11 +91,12 @@
                 }
             }
 
-            if (_lifesTimeGameState != null && _lifesTimeGameState.count > 0)
+            if (_gameStateTimeScale > 0f && _lifesTimeGameState != null && _lifesTimeGameState.count > 0)
             {
-                float deltaTime = stateEntity.tick.deltaTime;
+                float deltaTime = stateEntity.tick.deltaTime * _gameStateTimeScale;
 
-                // The same countdown runs for gameState entities with the same delta.
+                // The same countdown runs for gameState entities, from the same tick but with
+                // their own time scale.
                 foreach (GameStateEntity stateEntityEntity in _lifesTimeGameState.GetEntities())
                 {
                     if (stateEntityEntity.hasLifeTime)
